Unblocking an account waits for an answer, and the accounts list stays usable during that wait. Today, toggling the same account again in the meantime starts a second run on top of the first. If the user selects another account before the answer arrives, the delete option is set from the account being unblocked, not from the one now selected.

A repeated toggle on an account whose unblock is still running should do nothing, from any accounts list. Other accounts must stay usable, a failed attempt must be repeatable, and a late answer must not change the delete option for a different selection.

The command takes `Vm.SelectedActivation` and its binding at the start, then branches on `binding.IsBlocked`. The blocked case awaits `Activate`, uses the result to set `selected.Status`, and finally writes `binding.IsBlocked` into `Vm.IsDeletable`. Everything after the await is written as if nothing could have happened in between. The await hands control back to the caller, though, so the list can probably take clicks and selection changes while the answer is outstanding.

The first consequence is overlap. Nothing records that an unblock is running, so a second toggle on the same account reads the flag again and acts on whatever it finds. If the flag is still true, `Activate` starts a second time for the same account. If `Activate` clears the flag before it returns, which is plausible but would have to be checked in the inherited method, the second toggle goes down the blocking path and asks for confirmation instead.

The second consequence is a mix-up between two objects. `selected` is the account captured at the start, while `Vm.IsDeletable` is a property of the list and so describes whatever is selected at the moment. The present assignment is right only as long as those two are the same account. The status has no such problem, because it is stored on `selected` itself and lands on the right account wherever the selection has gone.

Take account A, blocked, with B selected during the wait, where B is not blocked and the delete option is off for it. `Activate` returns false and A's binding still has `IsBlocked` true. Under the present lines `Vm.IsDeletable` becomes true while B is selected, so deletion is offered for an account that is not blocked. Under the new lines the selection is compared first, B is not A, and the option stays off. If A is still selected, both versions set it to true.

Now take A toggled twice in quick succession, with the flag still true at the second click. At present that gives two `Activate` calls and two sets of follow-up work. With the flag already cleared and the confirmation answered Yes, the account is blocked again, and then the first call returns true and writes the allowed status over a binding that is blocked. With the change the second click finds A's binding among the pending ones and returns before `IsBlocked` is even read, so only the first run decides the outcome.

The simplest guard would be one boolean on the command, but that is wrong in two directions. It would refuse to block or unblock B merely because A is waiting, although the two have nothing to do with each other. It would also miss a repeat from elsewhere, since each accounts list is given its own `BlockAccountCommand`, and a list created during the wait would start with a fresh flag. So I keep the pending bindings in a static collection and ask about one binding at a time. This relies on different lists handing out the same binding object for one account, which is probably so but worth confirming.

I compare by reference, through a small `IsUnblockPending` helper, because the question is whether this very binding is being worked on. A hash set would depend on how the binding type defines equality, and a hash based on changing fields could fail to find an entry again once the flag flips. The collection will hold only one entry per running unblock, so a list is fast enough. I add no lock: the command drives the interface and should run and resume on the UI thread, and I state that assumption beside the field.

The binding is registered before `Activate` is called, not after it returns its task, so a toggle that arrives while the call is still in its synchronous part is caught too. Removal sits in a `finally`. If `Activate` throws, the exception travels on as it does now, but the account is free again and the user can retry. Without that, one failure would leave the account untouchable until the add-in restarts. The result goes into a local, and the status assignments below it keep their meaning.

When the selection has moved I leave `Vm.IsDeletable` alone and do not recompute it from the new account. The list presumably sets it when the selection changes, and it may apply rules for other accounts that this command does not know. A user who returns to A before the answer arrives gets the normal update, since the comparison is made after the wait. An ignored toggle shows no message; the first run still reports through the status.

Tests should hold `Activate` open with a task they control. They should pin that a second run on the same account makes no second call, also through a command built for another list, and that a different account can still be toggled. They should check that a retry works after false and after an exception. For the delete option, they should cover an unchanged selection, a moved one that must keep its value, and one that moves away and comes back.

@@ -2,11 +2,15 @@
  * Toggles the block state of the account selected in the accounts list, then brings open messages
  * into line with it. An account that is not blocked is blocked after a Yes/No confirmation, and
  * the binding store is saved. A blocked account is unblocked through the inherited Activate call,
- * whose result decides the displayed status. Afterwards, any status other than allowed hides
+ * whose result decides the displayed status. While that call is still running, toggling the same
+ * account again does nothing, whichever accounts list it comes from; other accounts can still be
+ * toggled. If another account is selected by the time the call ends, the delete option is left
+ * as it is for that selection. Afterwards, any status other than allowed hides
  * secure messages that are being read, while an allowed status fetches all messages for the
  * account; the add-in UI is refreshed last.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -23,6 +27,11 @@
 {
     public class BlockAccountCommand : UnblockActivationCommand
     {
+        // Bindings whose unblock has been started and has not ended yet. Shared by all commands,
+        // because every accounts list has a command of its own while the wait belongs to the
+        // account. Used on the UI thread only, hence no locking.
+        private static readonly List<object> PendingUnblocks = new List<object>();
+
         private readonly AccountsList Vm;
 
         public BlockAccountCommand(AccountsList vm) : base(null)
@@ -34,6 +43,13 @@
         {
             var selected = Vm.SelectedActivation;
             var binding = selected.Binding;
+
+            // The running unblock decides the state of this account. A second toggle would either
+            // start another activation or block the account underneath the first one.
+            if (IsUnblockPending(binding))
+            {
+                return;
+            }
 
             if (!binding.IsBlocked)
             {
@@ -56,9 +72,23 @@
             }
             else
             {
+                bool isUnblocked;
+                // Registered before the call, so that toggles during its synchronous part are
+                // ignored as well.
+                PendingUnblocks.Add(binding);
+                try
+                {
+                    isUnblocked = await Activate(selected, selected.AccountFirstName, selected.AccountLastName);
+                }
+                finally
+                {
+                    // Released after an exception too, so the user can try again.
+                    PendingUnblocks.RemoveAll(pending => ReferenceEquals(pending, binding));
+                }
+
                 // A true result means the unblock succeeded and the account shows as allowed;
                 // false keeps it shown as blocked.
-                if (await Activate(selected, selected.AccountFirstName, selected.AccountLastName))
+                if (isUnblocked)
                 {
                     selected.Status = EMail2ActStatus.e2asAllowed.ToString();
                 }
@@ -67,8 +97,12 @@
                     selected.Status = EMail2ActStatus.e2asBlocked.ToString();
                 }
                 // Read after the activation attempt, so it reflects whatever blocked state
-                // Activate left on the binding.
-                Vm.IsDeletable = binding.IsBlocked;
+                // Activate left on the binding. The option describes the account selected now, so
+                // it is left alone if the selection moved to another account during the wait.
+                if (ReferenceEquals(Vm.SelectedActivation, selected))
+                {
+                    Vm.IsDeletable = binding.IsBlocked;
+                }
             }
 
             if (selected.Status != EMail2ActStatus.e2asAllowed.ToString())
@@ -88,5 +122,12 @@
             }
             AddinModule.CurrentInstance.CustomizeUI();
         }
+
+        // Compares by reference: the question is whether this very binding is being worked on, not
+        // whether an equal one is.
+        private static bool IsUnblockPending(object binding)
+        {
+            return PendingUnblocks.Any(pending => ReferenceEquals(pending, binding));
+        }
     }
 }
